Uploading a backup to Dropbox fails once the backup file gets large. The connector sends every file in a single request to the upload endpoint, and Dropbox caps how much one such request may carry, so bigger database backups cannot be stored at all. The whole file is also read into memory first. Large backups should upload reliably by being sent in pieces, while small files keep using the single request they use today. The resulting remote file must be the same: same path, overwrite mode and muted notification.

Today `Upload` does one thing. It reads the local file with `File.ReadAllBytes` and posts it to `content + "/2/files/upload"`. The JSON arguments go in the last parameter of `DropboxAuth.Post`, with `path = dir + "/" + remoteName`, `mode = "overwrite"` and `mute = true`. The Dropbox upload endpoint is documented to accept at most 150 MB per request, so any backup above that is rejected. Database dumps reach that size easily. Before the request is even sent, the whole file also sits in one byte array, so memory use grows with the backup.

Dropbox handles large files through upload sessions. A call to `files/upload_session/start` returns a `session_id`. Then `files/upload_session/append_v2` calls add pieces, each carrying a cursor with the session id and the byte offset already sent. Finally `files/upload_session/finish` sends the last piece and carries a `commit` object with the same path and mode arguments a plain upload would use. All three go to the content host with raw bytes as the body and the JSON in the separate argument parameter, which is exactly the calling shape `Upload` already uses. No new transport is needed, only the same `DropboxAuth.Post` call with different endpoints and arguments.

To keep those calls short I add a small `Send` helper next to `Rpc`. It posts bytes to `content + "/2/" + endpoint` as `application/octet-stream`, serialises the argument object with `DropboxAuth.ToJson`, and supplies `Token()`. The plain upload goes through it too. Its argument becomes `new { path, mode = "overwrite", mute = true }`, and `path` is computed as `dir + "/" + remoteName` just as before. The anonymous type still has a property named `path`, so the JSON sent for small files is unchanged.

The choice between the two paths rests on a constant `ChunkSize` of 32 MiB. A file of that size or smaller takes the old single request. A larger one goes through `UploadInChunks`, which opens the file as a stream and reuses one buffer of `ChunkSize` bytes, so memory stays bounded regardless of backup size. I prefer a constant over a new setting. Reading an optional value through `Config.Get` depends on how it treats missing keys, which I would still have to check. A fixed piece size well below the per-request cap has no real need to be tuned. The threshold and the piece size are the same number, so a file that fits in one piece never opens a session.

`Stream.Read` may return fewer bytes than asked for, even before the end of the file. A `Fill` helper therefore loops until the buffer is full or the stream ends, and returns the count. A `Part` helper hands the buffer itself to `Send` when it is full and copies out a right-sized array otherwise, so a short last piece is not padded with stale bytes from the previous read.

The loop reads the length once at the start. After each read it decides whether this piece is the last, which is true when `offset + n >= length`. The last piece goes to `finish` with the cursor and the commit. Every other piece goes to `append_v2` with `close = false`, and then `offset` advances by `n`. I also finish when `n == 0`. If the file were truncated while being read, the loop would otherwise keep appending empty pieces and never end. With the guard it commits what was read and stops.

Take a 20 MiB backup. Today it is one request of 20 MiB, and under the new lines it is still one request of 20 MiB to `files/upload` with the same arguments. Now take a 70 MiB backup. Today it is a single 70 MiB request. Under the new lines, `start` receives the first 32 MiB and `offset` becomes 32 MiB. The next read gets 32 MiB, and since 32 + 32 = 64 is below 70, that piece is appended at offset 32 MiB and `offset` becomes 64 MiB. The last read gets 6 MiB, and since 64 + 6 reaches 70, `finish` receives those 6 MiB with a cursor at offset 64 MiB and commits to the same path. A file of exactly 32 MiB uses the single request, and one byte more opens a session whose finish carries that single byte. An empty file still takes the single-request path, as it does today.

Two things probably hold but still have to be checked. First, `DropboxAuth.ToJson` needs to serialise nested anonymous objects such as `cursor` and `commit`, presumably by reflecting over properties recursively the way it already does for flat ones. Second, `append_v2` returns a JSON null rather than an object, so `DropboxAuth.Post` must tolerate that. The return value is not used there. Errors from any session call surface as exceptions, just as a failed plain upload does now, and an abandoned session simply expires on the server side.

The header comment and the comment inside `Upload` say the file is read whole and sent as the body. Both need mending so they describe the two paths. I also document `ChunkSize` where it is declared. Nothing that callers use changes: `Upload` keeps its signature, and the factory still constructs the connector with no arguments.

A test against a stub for `DropboxAuth.Post` should pin down several things. Files at or below `ChunkSize` produce exactly one `files/upload` call with the old arguments. A file of `ChunkSize + 1` bytes produces `start` with a full piece and then `finish` with one byte at offset `ChunkSize`. A 70 MiB file produces start, one append at 32 MiB, and finish at 64 MiB. The committed path and overwrite mode also match the single-request case.

@@ -2,8 +2,9 @@
  * Implements the remote connector against the Dropbox HTTP API v2, keeping backups inside one
  * folder path built from RemoteDir. Metadata calls go through Rpc to the API host with a JSON
  * body. Uploads go to the content host with the file bytes as the body and the JSON arguments in a
- * separate parameter of DropboxAuth.Post. An access token is obtained on first use and reused for
- * the life of the instance.
+ * separate parameter of DropboxAuth.Post. Files larger than ChunkSize are sent through an upload
+ * session in pieces of that size, because a single upload request is size-limited. An access
+ * token is obtained on first use and reused for the life of the instance.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         readonly string api, content, dir;
         string token;
+
+        /// <summary>
+        /// Files up to this size go in one upload request; larger ones are sent through an upload
+        /// session in pieces of this size.
+        /// </summary>
+        const int ChunkSize = 32 * 1024 * 1024;
 
         public DropboxConnector()
         {
@@ -48,6 +55,11 @@
             return DropboxAuth.Post(api + "/2/" + endpoint, "application/json", Encoding.UTF8.GetBytes(DropboxAuth.ToJson(arg)), Token(), null);
         }
 
+        Dictionary<string, object> Send(string endpoint, byte[] data, object arg)
+        {
+            return DropboxAuth.Post(content + "/2/" + endpoint, "application/octet-stream", data, Token(), DropboxAuth.ToJson(arg));
+        }
+
         public void EnsureDir()
         {
             if (dir.Length == 0) return;
@@ -59,10 +71,37 @@
 
         public void Upload(string localFile, string remoteName)
         {
-            // Reads the whole file into memory. Mode overwrite replaces a file of the same name,
-            // and the JSON arguments go in the last parameter rather than in the body.
-            DropboxAuth.Post(content + "/2/files/upload", "application/octet-stream", File.ReadAllBytes(localFile), Token(),
-                DropboxAuth.ToJson(new { path = dir + "/" + remoteName, mode = "overwrite", mute = true }));
+            // Small files are read whole into memory and sent in one request; larger ones are
+            // streamed through an upload session. Mode overwrite replaces a file of the same name
+            // in both cases, and the JSON arguments go in the last parameter rather than in the body.
+            string path = dir + "/" + remoteName;
+            if (new FileInfo(localFile).Length > ChunkSize) { UploadInChunks(localFile, path); return; }
+            Send("files/upload", File.ReadAllBytes(localFile), new { path, mode = "overwrite", mute = true });
+        }
+
+        void UploadInChunks(string localFile, string path)
+        {
+            using (var fs = File.OpenRead(localFile))
+            {
+                var buf = new byte[ChunkSize];
+                int n = Fill(fs, buf);
+                var r = Send("files/upload_session/start", Part(buf, n), new { close = false });
+                string session = (string)r["session_id"];
+                long offset = n, length = fs.Length;
+                while (true)
+                {
+                    // The last piece, or an early end of file, closes the session with the commit.
+                    n = Fill(fs, buf);
+                    var cursor = new { session_id = session, offset };
+                    if (n == 0 || offset + n >= length)
+                    {
+                        Send("files/upload_session/finish", Part(buf, n), new { cursor, commit = new { path, mode = "overwrite", mute = true } });
+                        return;
+                    }
+                    Send("files/upload_session/append_v2", Part(buf, n), new { cursor, close = false });
+                    offset += n;
+                }
+            }
         }
 
         public List<RemoteItem> List(string prefix)
@@ -92,5 +131,21 @@
             // inside JSON.
             Rpc("files/delete_v2", new { path = dir + "/" + name });
         }
+
+        // Reads until buf is full or the stream ends, because Stream.Read may return less.
+        static int Fill(Stream s, byte[] buf)
+        {
+            int total = 0, n;
+            while (total < buf.Length && (n = s.Read(buf, total, buf.Length - total)) > 0) total += n;
+            return total;
+        }
+
+        static byte[] Part(byte[] buf, int n)
+        {
+            if (n == buf.Length) return buf;
+            var part = new byte[n];
+            Buffer.BlockCopy(buf, 0, part, 0, n);
+            return part;
+        }
     }
 }
